Page layout in the print handler converts margins from hundredths of an inch to points through a loose local factor `k`. It is multiplied in by hand at four separate spots and explained in two split comments. Any new position on the page has to remember the same multiplication. I want the conversion named and done in one place, with identical printed output.

Today printDocument_PrintPage switches the page unit to points and sets a local `k = 72f / 100`. It then applies `* k` wherever a margin or a length in hundredths of an inch is needed: `e.MarginBounds.Top * k` for the start of y, `120 * k` for the tab stop, `e.MarginBounds.Bottom * k` in the loop condition, and `e.MarginBounds.Left * k` inside DrawString. The bottom and left conversions sit inside the loop, so they are recomputed for every line. The explanation of what `k` means is split across the page-unit comment ("k per hundredth of an inch, the margins' unit") and a second comment under it. This is the one rule the method depends on: the margins come in hundredths and the drawing happens in points. It is spread thin, and a header, footer or indent added later could easily miss a multiplication and land in the wrong place.

I want one small static conversion, `ToPoints(float hundredths)`, that carries the explanatory comment once. PrintPage then converts the three margin edges it uses into locals `left`, `y` and `bottom` before the loop, and writes the tab stop as `ToPoints(120)`. I considered converting the whole `MarginBounds` into a RectangleF. But RectangleF.Bottom is recomputed as Y + Height, and in float arithmetic that might not equal `Bottom * k` exactly. The loop's `<=` test against the bottom margin decides whether the last line fits, so I only convert the edges that are actually used.

The numbers must stay bit for bit the same. The helper multiplies by `72f / 100`, which is the same constant float as `k`. The margin values are ints that convert exactly to float, so `ToPoints(e.MarginBounds.Bottom)` produces the same float as `e.MarginBounds.Bottom * k`. The while condition, the DrawString x position and the tab stops therefore see the same values. Only the names change, and the loop stops recomputing left and bottom. The page-unit comment mentions `k`, so it has to be reworded now that `k` is gone. The tab-stop and bottom-margin comments stay true as they are. printLine handling, HasMorePages and the unit switch are untouched.

Take MarginBounds from 100 to 1000 with left 100. Now the first line is drawn at x = 72 and y = 72, the tab interval is 86.4, and lines are drawn while y + lineHeight ≤ 720. With the new code `left` is 72, `y` starts at 72, `ToPoints(120)` is 86.4 and `bottom` is 720, so the same lines land at the same places. An empty text box still draws nothing and gives one blank page, because `lines.Length` is 0 in both versions.

A test that drives PrintPage on a small Graphics with known margins should pin the number of lines printed per page for a given line height. It should also check that HasMorePages turns false on the right page, since that is where a rounding change at the bottom margin would show. The existing window tests that open and close FormPrint need no change, because no public member or constructor is touched.

@@ -70,27 +70,36 @@
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             string[] lines = this.textBox_print.Lines;
-            // In points (k per hundredth of an inch, the margins' unit): Mono's printer graphics
-            // places text in points whatever the page unit, and lines in that unit.
+            // In points, converted from the margins' hundredths of an inch: Mono's printer
+            // graphics places text in points whatever the page unit, and lines in that unit.
             e.Graphics.PageUnit = GraphicsUnit.Point;
-            // 72 points per inch over 100 hundredths gives 0.72, so a margin of 100 hundredths
-            // (one inch) lands at 72 points.
-            float k = 72f / 100;
             float lineHeight = this.textBox_print.Font.GetHeight(e.Graphics);
-            float y = e.MarginBounds.Top * k;
+            float left = ToPoints(e.MarginBounds.Left);
+            float y = ToPoints(e.MarginBounds.Top);
+            float bottom = ToPoints(e.MarginBounds.Bottom);
             StringFormat format = new StringFormat();
             // The tab stop interval is 120 hundredths of an inch, which is 86.4 points.
-            format.SetTabStops(0, new float[] { 120 * k });
+            format.SetTabStops(0, new float[] { ToPoints(120) });
             // A line is drawn only if it ends above the bottom margin; with MarginBounds from 100
             // to 1000, lines fill 72 to 720 points.
-            while (printLine < lines.Length && y + lineHeight <= e.MarginBounds.Bottom * k)
+            while (printLine < lines.Length && y + lineHeight <= bottom)
             {
-                e.Graphics.DrawString(lines[printLine], this.textBox_print.Font, Brushes.Black, e.MarginBounds.Left * k, y, format);
+                e.Graphics.DrawString(lines[printLine], this.textBox_print.Font, Brushes.Black, left, y, format);
                 y += lineHeight;
                 printLine++;
             }
             // Empty text prints one blank page.
             e.HasMorePages = printLine < lines.Length;
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch, the unit of the page margins, to points: 72 points per
+        /// inch over 100 hundredths gives 0.72, so a margin of 100 hundredths (one inch) lands at
+        /// 72 points.
+        /// </summary>
+        private static float ToPoints(float hundredths)
+        {
+            return hundredths * (72f / 100);
         }
 
         protected override void Dispose(bool disposing)
